The custom tab paint styles can only drop all pane borders or keep the top one. That suits tab controls with headers on top; when the headers sit at the bottom, left or right, no style draws the line that separates them from the page. Please offer BottomBorderTabPaintStyle, LeftBorderTabPaintStyle and RightBorderTabPaintStyle, each keeping just that edge along its full length and leaving the page the rest. IsCustomPaintStyle should recognise them. Callers should also be able to ask GetBorderStyle for the name that fits a header location. The two existing styles must look exactly as they do now.

CustomPaintStyles knows two names today. NoBordersTabPaintStyle removes every pane edge, and TopBorderTabPaintStyle keeps the top one. Both go into allPaintStyleNames, and the loop in the static constructor registers one ModifiedStyleSkinViewInfoRegistrator for each entry. A top line is useful when the tab headers are above the page, because it separates the two. The tab library also allows headers below or beside the page, and for those positions the top line is on the wrong side and nothing separates the headers from the content.

The limit sits in two places that have to agree. CalcPageClientBounds decides how much room the page gets, and it makes room for a border only when viewName equals TopBorderTabPaintStyle. DrawImageStretchTile decides which padding edges survive, and it knows only "none" or "top". If I register a new name without touching these, the page covers the whole pane and the painter treats the name as a top style. So registration, geometry and drawing have to move together.

I choose separate named styles over one style that follows the header position by itself. The name is what already travels through this code, and callers set it through PaintStyleName, as the tab control and the two data view controls do with NoBordersTabPaintStyle. A style that changed its edge by itself would have to read the header location from the parent during layout and again during painting, and the two readings would have to match. With a fixed name both sides reach the same answer from the same string.

The cost of separate names is that each caller has to map a header location to a name. GetBorderStyle takes over that mapping: Bottom, Left and Right give the matching new style, and everything else gives the top style. It is a plain lookup, so a caller that moves its headers at run time has to ask again and set PaintStyleName again. I find that acceptable, since such a caller already knows when it moves them.

For the geometry I keep the present approach, which compares the plain client rectangle with the client rectangle of SkinPane and gives up the difference on one side. Suppose res is X 0, Y 30, width 400, height 300, and the skin client rectangle is X 2, Y 32, width 396, height 296. With the top style, border is 2 and the result is X 0, Y 32, width 400, height 298, both now and afterwards.

With the same numbers, the name BottomBorderTabPaintStyle fails the only comparison in the present method, so the page would keep all 300 pixels of height and leave no strip. Under the new branch the height becomes skinBorder.Bottom minus res.Y, that is 328 minus 30, or 298. The page runs from 30 to 328 and the strip from 328 to 330 stays free. The left style gives X 2 and width 398, and the right style gives X 0 and width 398. In each case the other three edges stay where they were.

Drawing needs more thought, because the present painter does not pass bounds on. It replaces them with a rectangle 20 wide and 10 high, starting 10 pixels in from the left and at the top of bounds. For a pane that starts at Y 30 and is 300 high, that covers Y 30 to 40. The bottom strip at 328 is never reached, so correct padding alone would still leave the bottom style without a line. A right border is out of reach in the same way on any pane wider than 30 pixels, and a left border is missed because the rectangle starts at X 10.

For the three new styles I therefore hand the untouched bounds to the base method. With an incoming padding of 3 on every side, the bottom style passes 0, 0, 0, 3 together with the whole 400 by 300 rectangle, so the bottom edge is drawn across the full width. The centre of the image is painted over the interior too, but the page client rectangle takes up everything except the kept strip, so in practice the page probably hides it. The strip itself is what matters to the eye.

I could have mirrored the small rectangle to each side instead, to match the existing styles. That would give a 20 pixel stub on the bottom edge, which does not separate headers from a page. I could also have widened the rectangle for the top and no-borders styles, which would be more uniform. But callers use those two names today and should get the same pixels, so the fixed rectangle stays for them and I write the reason for the difference beside it.

The padding choice moves into GetKeptPadding next to the names, as a short chain of comparisons with one return per edge. Its last return is the top padding for any other name, which is what the present conditional does. I keep it internal because only the painter needs it. A switch on the style would not work, since the names are static readonly fields and not constants, so they cannot be case labels.

The skin client rectangle is now measured for every name except the no-borders one, where previously only the top name asked for it. A name that matches none of the branches still gets the unmodified rectangle, so nothing shifts for it. The new measuring happens inside the same try block, so the graphics are still released in the finally block if it throws. The no-borders style keeps its shorter path with a single measurement.

Callers notice two things beyond the new members. IsCustomPaintStyle returns true for three more names, where today "BottomBorderTabPaintStyle" gives false, and DefaultPaintStyles holds five of these registrators instead of two. The existing names are still registered first and in the same order. The bar and docking controller adds bar paint styles only for the two existing names, so the new ones are meant for tab controls. Using them as a bar style would need its own work there, and I leave that out.

Some facts about the library still have to be checked on screen. I assume that the pane element has the same margins whichever side the headers are on, and that its image is not rotated for side headers. If the skin did rotate it, the left and right styles could pick the wrong edge of the image. Skins with rounded pane corners may also show a slight irregularity at the ends of the strip, because the other edges get zero padding and their pixels are stretched with the centre.

A test should first pin down the names: IsCustomPaintStyle is true for all five and still false for "Default", and GetBorderStyle returns the expected name for each of the four header locations. GetKeptPadding is easy to check with four different values, say 1, 2, 3, 4 for left, top, right and bottom, so that a swapped argument shows up; the right style has to give 0, 0, 3, 0. The geometry and the drawing are best checked with a real tab control in each header position, including the top style, to confirm that it still looks the same.

@@ -1,12 +1,13 @@
 /*
- * Registers two extra tab paint styles with the DevExpress tab paint-style collection and supplies
+ * Registers five extra tab paint styles with the DevExpress tab paint-style collection and supplies
  * the registrator, painter, view info and skin element painter behind them. The static constructor
  * adds one ModifiedStyleSkinViewInfoRegistrator per style name to
  * PaintStyleCollection.DefaultPaintStyles, and that registrator hands its name on to a
  * TabPainterCustomizeTop and a NoBordersViewInfo. Those classes, and the
- * CustomPaintStyleModifiedTabPainter the tab painter creates, compare the name against the two
+ * CustomPaintStyleModifiedTabPainter the tab painter creates, compare the name against the
  * public fields to decide how borders and the page client area are drawn. IsCustomPaintStyle lets
- * callers tell these names apart from the built-in ones.
+ * callers tell these names apart from the built-in ones, and GetBorderStyle picks the name whose
+ * border lies next to the tab headers.
  */
 #region Using Directives
 
@@ -26,6 +27,9 @@
 	public static class CustomPaintStyles {
 		public static readonly string NoBordersTabPaintStyle;
 		public static readonly string TopBorderTabPaintStyle;
+		public static readonly string BottomBorderTabPaintStyle;
+		public static readonly string LeftBorderTabPaintStyle;
+		public static readonly string RightBorderTabPaintStyle;
 		private static List<string> allPaintStyleNames;
 
 		/// <summary>
@@ -36,9 +40,15 @@
 		static CustomPaintStyles() {
 			NoBordersTabPaintStyle = "NoBordersTabPaintStyle";
 			TopBorderTabPaintStyle = "TopBorderTabPaintStyle";
-			allPaintStyleNames = new List<string>(2);
+			BottomBorderTabPaintStyle = "BottomBorderTabPaintStyle";
+			LeftBorderTabPaintStyle = "LeftBorderTabPaintStyle";
+			RightBorderTabPaintStyle = "RightBorderTabPaintStyle";
+			allPaintStyleNames = new List<string>(5);
 			allPaintStyleNames.Add(NoBordersTabPaintStyle);
 			allPaintStyleNames.Add(TopBorderTabPaintStyle);
+			allPaintStyleNames.Add(BottomBorderTabPaintStyle);
+			allPaintStyleNames.Add(LeftBorderTabPaintStyle);
+			allPaintStyleNames.Add(RightBorderTabPaintStyle);
 			foreach (string paintStyleName in allPaintStyleNames) {
 				PaintStyleCollection.DefaultPaintStyles.Add(new ModifiedStyleSkinViewInfoRegistrator(paintStyleName));
 			}
@@ -50,6 +60,43 @@
 		/// </summary>
 		public static bool IsCustomPaintStyle(string paintStyle) {
 			return allPaintStyleNames.Contains(paintStyle);
+		}
+
+		/// <summary>
+		/// Returns the name of the style that keeps the pane border on the side where the tab
+		/// headers are. The result does not follow later changes of the header location.
+		/// </summary>
+		public static string GetBorderStyle(TabHeaderLocation headerLocation) {
+			switch (headerLocation) {
+				case TabHeaderLocation.Bottom:
+					return BottomBorderTabPaintStyle;
+				case TabHeaderLocation.Left:
+					return LeftBorderTabPaintStyle;
+				case TabHeaderLocation.Right:
+					return RightBorderTabPaintStyle;
+				default:
+					return TopBorderTabPaintStyle;
+			}
+		}
+
+		/// <summary>
+		/// Reduces the padding to the edge the style keeps: no edge for the no-borders style, the
+		/// named edge for the bottom, left and right styles, and the top edge for any other name.
+		/// </summary>
+		internal static SkinPaddingEdges GetKeptPadding(string paintStyle, SkinPaddingEdges padding) {
+			if (paintStyle == NoBordersTabPaintStyle) {
+				return new SkinPaddingEdges(0);
+			}
+			if (paintStyle == BottomBorderTabPaintStyle) {
+				return new SkinPaddingEdges(0, 0, 0, padding.Bottom);
+			}
+			if (paintStyle == LeftBorderTabPaintStyle) {
+				return new SkinPaddingEdges(padding.Left, 0, 0, 0);
+			}
+			if (paintStyle == RightBorderTabPaintStyle) {
+				return new SkinPaddingEdges(0, 0, padding.Right, 0);
+			}
+			return new SkinPaddingEdges(0, padding.Top, 0, 0);
 		}
 	}
 }
@@ -119,9 +166,9 @@
 		}
 
 		/// <summary>
-		/// Starts from the client rectangle of PageBounds with no skin element. For the top-border
-		/// style only, the top edge moves down to where the SkinPane client area begins, and the
-		/// height shrinks by the same amount so the bottom stays in place: if res.Y is 30 and the
+		/// Starts from the client rectangle of PageBounds with no skin element. For a style that
+		/// keeps one border, that edge moves in to the matching edge of the SkinPane client area
+		/// and the other three stay in place. For the top-border style, if res.Y is 30 and the
 		/// skin client Y is 32, border is 2, res.Y becomes 32 and the height drops by 2.
 		/// </summary>
 		protected override System.Drawing.Rectangle CalcPageClientBounds() {
@@ -131,11 +178,21 @@
 			System.Drawing.Rectangle res = PageBounds;
 			try {
 				res = ObjectPainter.GetObjectClientRectangle(this.GraphicsInfo.Graphics, SkinElementPainter.Default, new SkinElementInfo(null, PageBounds));
-				if (viewName == CustomPaintStyles.TopBorderTabPaintStyle) {
+				if (viewName != CustomPaintStyles.NoBordersTabPaintStyle) {
 					System.Drawing.Rectangle skinBorder = ObjectPainter.GetObjectClientRectangle(this.GraphicsInfo.Graphics, SkinElementPainter.Default, new SkinElementInfo(SkinPane, PageBounds));
-					int border = skinBorder.Y - res.Y;
-					res.Y = skinBorder.Y;
-					res.Height -= border;
+					if (viewName == CustomPaintStyles.TopBorderTabPaintStyle) {
+						int border = skinBorder.Y - res.Y;
+						res.Y = skinBorder.Y;
+						res.Height -= border;
+					} else if (viewName == CustomPaintStyles.BottomBorderTabPaintStyle) {
+						res.Height = skinBorder.Bottom - res.Y;
+					} else if (viewName == CustomPaintStyles.LeftBorderTabPaintStyle) {
+						int border = skinBorder.X - res.X;
+						res.X = skinBorder.X;
+						res.Width -= border;
+					} else if (viewName == CustomPaintStyles.RightBorderTabPaintStyle) {
+						res.Width = skinBorder.Right - res.X;
+					}
 				}
 			} finally {
 				GraphicsInfo.ReleaseGraphics();
@@ -154,12 +211,15 @@
 		protected override void DrawImageStretchTile(SkinElementInfo info, SkinPaddingEdges editPadding, System.Drawing.Image image,
 			System.Drawing.Rectangle bounds, System.Drawing.Rectangle imageBounds, DevExpress.Skins.SkinImageStretch stretchMode) {
 
-			// The no-borders style zeroes every padding edge; every other name keeps only the top
-			// padding of the skin element.
-			var editPaddingCustom = style == CustomPaintStyles.NoBordersTabPaintStyle ? new SkinPaddingEdges(0) : new SkinPaddingEdges(0, editPadding.Top, 0, 0);
-			// The drawing rectangle is replaced by a fixed 20 by 10 rectangle, 10 pixels right of
-			// the left edge of bounds and at the same top.
-			var bounds2 = new System.Drawing.Rectangle(bounds.X + 10, bounds.Y, 20, 10);
+			// Only the padding edge that the style keeps is passed on.
+			var editPaddingCustom = CustomPaintStyles.GetKeptPadding(style, editPadding);
+			// The bottom, left and right styles need the whole bounds, or their edge would not be
+			// reached. For the other styles the drawing rectangle is replaced by a fixed 20 by 10
+			// rectangle, 10 pixels right of the left edge of bounds and at the same top.
+			bool useWholeBounds = style == CustomPaintStyles.BottomBorderTabPaintStyle
+				|| style == CustomPaintStyles.LeftBorderTabPaintStyle
+				|| style == CustomPaintStyles.RightBorderTabPaintStyle;
+			var bounds2 = useWholeBounds ? bounds : new System.Drawing.Rectangle(bounds.X + 10, bounds.Y, 20, 10);
 			base.DrawImageStretchTile(info, editPaddingCustom, image, bounds2, imageBounds, stretchMode);
 		}
 	}
